When an operator selects several zones and runs UnOmit, a failure on one zone stops the whole command. Zones after it in the selection never get their request and stay omitted. The log holds only the bare exception text, so nobody can tell which zone failed or that others were skipped.

UnOmit should attempt every selected zone, whatever happens to the ones before it. Each failure should be logged so that the zone can be identified by panel and zone number, or by its place in the selection when the zone could not be looked up. Everything else about the command stays as it is.

Execute walks ClientComponent.DataObjectKeys, resolves each key through FindObject, and sends a Notify request with the UnOmit action for each key that turns out to be a zone. The only try block surrounds the whole walk. Any exception from the lookup, from building the ZoneEventArgs or from ServiceRequest therefore leaves the foreach altogether, lands in the single catch, and the method returns null. The comment above the method even says so: the remaining zones in the selection receive no request.

That is a poor outcome for this particular command. The requests are independent, since each one carries its own panel ID and zone number, and nothing in the loop makes a later zone depend on an earlier one. A zone left omitted is one the operator believes is back in service, and because Execute returns null either way, the result gives no hint that the selection was only partly handled. The scope of the try block is the cause, not the request itself.

Take three zones on panel 3, numbered 11, 12 and 13, where the request for 12 throws with the message "timeout". Under the present lines zone 11 gets its request, the log receives "timeout", and zone 13 gets nothing. With the new lines 11 and 13 both get their request, and the log receives "UnOmit failed for panel 3 zone 12: timeout". With no failure, the three requests go out in the same order and with the same arguments as today.

The second case is a failure before the zone is known. With two selected keys, if FindObject throws on the first, today neither zone gets a request and the log again shows only the message. Afterwards the second zone is sent its request, and the first is recorded as "UnOmit failed for selected entry 1:" followed by the exception text. There is no panel or zone number to print at that point, so the position in the selection is the most dependable thing I have. I considered printing the key, but I would have to check what an ObjectKey gives as text, and it may say nothing useful.

I move the work for one key into a private method, UnOmitSelected, with its own try and catch. A nested try inside the foreach would do the same job, but it would put a second catch three levels deep within the first, and the variable naming the failed target would need resetting on every pass. As a method, the target starts fresh for each key, and the loop reads as what it is: count the entry, handle the entry. It needs no instance state, so it is static, which also suits the way the zone component registers a single executor instance and keeps it.

The description of the target is built ahead of the catch, in two steps. It begins as the selected entry number and is replaced by panel and zone number once the zone has resolved. If reading PanelID or ZoneNumber were itself to throw, the catch would still hold the earlier description and would not have to touch the zone again. Composing the text in the catch from the zone object would risk a second exception there, which would escape to the outer catch and end the loop, the very thing I am trying to prevent.

The outer try and catch stay. Reading the component or enumerating DataObjectKeys can still throw, and callers of Execute do not get an exception for that today, so they should not start getting one. That path logs the plain message as before, because no single zone is to blame. Both catches now log under the same source text, so I hold it in one constant with its value unchanged; anybody filtering the log by that text still finds every entry.

There is one cost to accept. If the server connection is gone altogether, every selected zone now fails in turn, giving one log entry per zone where there was a single one, and if each attempt waits before failing the command takes longer. I could stop after a certain kind of exception, but the code here does not distinguish kinds, and guessing which ones are permanent would bring back silent skipping. One entry per affected zone is also an accurate account of what happened.

Entries that are not zones keep their treatment. A key resolving to something else gives null from the cast, no request is sent and nothing is logged. It does count towards the position, so the number in the log refers to the selection as a whole and not to the zones within it. The comments on the class and on Execute both need to describe the new behaviour, since the present one on Execute would become false.

Tests, if the connection can be substituted, should pin down that a failure on the middle of three zones still yields requests for the first and last, that the log entry carries the panel and zone number of the failed one, that a failed lookup is logged by position and does not stop the next key, and that Execute still returns null in each case.

@@ -1,7 +1,8 @@
 /*
  * Context-menu command that restores each selected zone from omission, the counterpart of the Omit
  * command. Every selected key that resolves to an SynevioZone produces one Notify request with the
- * UnOmit action. Other selections are ignored.
+ * UnOmit action. Other selections are ignored. The requests are independent of each other: a zone
+ * that fails is logged and the rest of the selection is still processed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 {
     public class ZoneUnOmitExecutor : IExecutor
     {
+        /// <summary>
+        /// Source text under which every failure of this command is logged.
+        /// </summary>
+        private const string LogSource = "Synevio Client Command";
+
         private IClientComponent _component;
 
         public string DisplayName
@@ -49,8 +55,9 @@
         }
         
         /// <summary>
-        /// Always returns null, and a null component sends nothing. An exception is logged and ends
-        /// the loop, so the remaining zones in the selection receive no request.
+        /// Always returns null, and a null component sends nothing. A failure on one selected entry
+        /// is logged and the loop goes on with the next one. Only a failure to read the selection
+        /// itself ends the command early, and that is logged as well.
         /// </summary>
         public object Execute(EventArgs args)
         {
@@ -58,24 +65,19 @@
             {
                 if (ClientComponent != null)
                 {
-                    SynevioZone zone = null;
-                    // loop through all selected entries
+                    int position = 0;
+                    // loop through all selected entries, each one failing or succeeding on its own
                     foreach (object obj in ClientComponent.DataObjectKeys)
                     {
-                        zone = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioZone;
-                        if (zone != null)
-                        {
-                            // Same addressing as Omit: panel ID plus zone number, here with the
-                            // UnOmit action.
-                            ZoneEventArgs eventArgs = new ZoneEventArgs(typeof(SynevioZone), zone.PanelID, zone.ZoneNumber, SynevioZoneActions.UnOmit);
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", zone, eventArgs, true);
-                        }
+                        position++;
+                        UnOmitSelected(obj as ObjectKey, position);
                     }
                 }
             }
             catch (Exception e)
             {
-                Logger.Instance.Log(e.Message, "Synevio Client Command");
+                // The selection itself could not be read, so there is no single zone to name.
+                Logger.Instance.Log(e.Message, LogSource);
             }
             return null;
         }
@@ -87,5 +89,32 @@
         {
             Execute(args);
         }
+
+        /// <summary>
+        /// Sends the UnOmit request for one selected key, or nothing if the key is not a zone. An
+        /// exception is logged here and not passed on, so the caller can continue with the next key.
+        /// The position is the one-based place of the key in the selection.
+        /// </summary>
+        private static void UnOmitSelected(ObjectKey key, int position)
+        {
+            // Names the entry in the log until the zone is known.
+            string target = "selected entry " + position;
+            try
+            {
+                SynevioZone zone = ClientServerConnection.Instance.FindObject(key) as SynevioZone;
+                if (zone != null)
+                {
+                    target = "panel " + zone.PanelID + " zone " + zone.ZoneNumber;
+                    // Same addressing as Omit: panel ID plus zone number, here with the
+                    // UnOmit action.
+                    ZoneEventArgs eventArgs = new ZoneEventArgs(typeof(SynevioZone), zone.PanelID, zone.ZoneNumber, SynevioZoneActions.UnOmit);
+                    ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", zone, eventArgs, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log("UnOmit failed for " + target + ": " + e.Message, LogSource);
+            }
+        }
     }
 }
